On a BST test response envelope, JSONMessage keeps the old raw text after BstTest_Rs is given a different payload, so the two contradict each other. Once a payload is replaced, JSONMessage should read null until new text is stored. First-time payload assignment must leave it untouched.

The envelope holds the same message twice: parsed in BstTest_Rs and as raw text in JSONMessage. Both are plain property wrappers over their own fields, and the setter of BstTest_Rs only writes _bstTestRs. Nothing ties the two together, so once the raw text is stored, a different payload leaves it describing an object the envelope no longer carries. Anyone who logs or forwards JSONMessage then gets the wrong content with no sign that it is out of date.

Take an envelope with payload A and JSONMessage set to the text of A. Assigning payload B today gives BstTest_Rs equal to B while JSONMessage still returns the text of A. With the new setter, JSONMessage returns null after that assignment, and storing the text of B afterwards works as usual. Now take a new envelope where the text is stored first and payload A second: the previous payload is null, so the text survives, just as it does today. That exemption matters because an object initializer may set the two properties in either order, and JsonConvert.DeserializeObject also fills a fresh envelope.

I could serialize the new payload in the setter instead, but JSONMessage is a settable store for text that probably came off the wire, and a regenerated string would pass for the received one. Null honestly says that no text is held. I compare by reference because assigning the same instance again replaces nothing and should not discard the text. The JSON key and the ignore attribute stay as they are, so the payload format is unaffected.

Two limits remain. Changing a field inside the current payload does not go through this setter, so the text is kept in that case. Code that reuses an envelope and stores the new text before the new payload would now lose that text; I still have to check that nobody does this, and the JSONMessage summary should state the rule. Tests should pin down replacement by another payload, replacement by null, reassignment of the same instance, and both orders of first assignment.

@@ -64,7 +64,9 @@
         public Enumerations.Enumerations.QMessageType MessageType { get => _messageType; set => _messageType = value; }
 
         /// <summary>
-        /// Stores the Serialized JSON Message
+        /// Stores the Serialized JSON Message. Reset to null when an existing BstTest_Rs payload is
+        /// replaced, because the stored text no longer describes the envelope. When reusing an
+        /// envelope, set the new payload first and the new text second.
         /// </summary>
         [JsonIgnore]
         public string JSONMessage { get => _jsonMessage; set => _jsonMessage = value; }
@@ -74,7 +76,21 @@
 		/// the key is absent.
 		/// </summary>
 		[JsonProperty("BstTest-Rs")]
-		public BstTestRs BstTest_Rs { get => _bstTestRs; set => _bstTestRs = value; }
+		public BstTestRs BstTest_Rs
+		{
+			get => _bstTestRs;
+			set
+			{
+				// The raw text belongs to the payload being replaced and must not outlive it.
+				// A first payload is exempt, since the text may be stored before or after it.
+				if (_bstTestRs != null && !ReferenceEquals(_bstTestRs, value))
+				{
+					_jsonMessage = null;
+				}
+
+				_bstTestRs = value;
+			}
+		}
 
 		/// <summary>
 		/// Defaults to 0 and is never filled from JSON.
